When a transfer of a whole buffer breaks off partway, the error says nothing about how far it got. An early end of stream on receive carries only the framework's default text, and errors from the channel itself pass through bare in both directions. Failures should state how many bytes had moved and how many were expected. Exception types must stay the same, so existing handlers keep working.

Both loops know exactly how far they have come, and both throw that knowledge away when something fails. On the receive side, a read of zero or less raises an EndOfStreamException built with no arguments, so a peer that never answers and a peer that drops out one byte before the end look identical. On the send side, whatever SendAsync throws leaves the loop untouched, and the narrowed data, the only record of progress, is lost with it. For someone reading a log, "nothing moved" and "almost everything moved" point to quite different faults.

For the end of stream I can simply write a message, because the exception is created right here. For errors that come out of the channel I don't want to wrap them in a new exception: callers may well catch specific types, and the timeout and cancellation handling around these loops probably looks at types too. So I record the two numbers in the exception's Data dictionary and rethrow with a bare throw, which keeps the type, message and the same object. One small private helper does this for both directions, so the keys are identical, and the end of stream error gets the same entries because it is raised inside the same guarded block.

Take a receive of 10 bytes where the first read returns 4 and the second returns 0. Today that gives an EndOfStreamException with the default text. With the new lines the message reads "The channel returned no more data after 4 of 10 bytes.", and Data holds BytesTransferred 4 and BytesTotal 10. For a send of 10 bytes where the first call accepts 6 and the second throws, the same exception still comes out, now carrying 6 and 10. The send loop has to remember the original count up front, since data shrinks as it goes.

A few edges matter. Some exceptions expose a read-only Data dictionary, and writing to it would replace the real error with a different one, so the helper leaves those alone. If a channel hands out the same exception object twice, the later transfer's numbers overwrite the earlier ones, which I find acceptable. The cancellation check before each chunk stays outside the guarded block, so a cancellation raised there is unchanged. An invalid length that makes Slice throw is covered as well, with the count from before that chunk. A timeout raised by an outer wrapper does not pass through these loops, so it gains no numbers. I still have to check that the cancellation wrapper passes on the original exception object rather than a copy.

Tests should use a fake channel that does partial transfers. They should pin the message and both entries for an early end, the identity of the rethrown exception plus its entries for a fault midway in each direction, and zero transferred when the very first call fails. One more case should use an exception whose Data is read-only and expect it to arrive unharmed.

@@ -31,10 +31,19 @@
 			{
 				// Each call fills the unfilled tail. With Count 10 and a first read of 4, residual
 				// becomes 6 and the next slice starts at offset 4.
-				int length = await channel.ReceiveAsync(data.Slice(data.Count - residual)).ConfigureAwait(false);
-				if (length <= 0)
-					throw new System.IO.EndOfStreamException();
-				residual -= length;
+				try
+				{
+					int length = await channel.ReceiveAsync(data.Slice(data.Count - residual)).ConfigureAwait(false);
+					if (length <= 0)
+						throw new System.IO.EndOfStreamException(string.Format(
+							"The channel returned no more data after {0} of {1} bytes.", data.Count - residual, data.Count));
+					residual -= length;
+				}
+				catch (Exception ex)
+				{
+					addTransferProgress(ex, data.Count - residual, data.Count);
+					throw;
+				}
 			}
 		}
 
@@ -399,12 +408,34 @@
 		/// </summary>
 		private static async Task sendAllAsyncInner(ISendChannel channel, ArrayView<byte> data, CancellationToken cancellationToken)
 		{
+			int total = data.Count;
 			while (!data.IsEmpty)
 			{
 				cancellationToken.ThrowIfCancellationRequested();
-				int length = await channel.SendAsync(data).ConfigureAwait(false);
-				data = data.Slice(length);
+				try
+				{
+					int length = await channel.SendAsync(data).ConfigureAwait(false);
+					data = data.Slice(length);
+				}
+				catch (Exception ex)
+				{
+					addTransferProgress(ex, total - data.Count, total);
+					throw;
+				}
 			}
+		}
+
+		/// <summary>
+		/// Records how far a transfer got in the exception's Data, so its type and message stay as
+		/// they are. A read-only Data is left alone, because writing to it would hide the real error.
+		/// </summary>
+		private static void addTransferProgress(Exception error, int transferred, int total)
+		{
+			if (error.Data.IsReadOnly)
+				return;
+
+			error.Data["BytesTransferred"] = transferred;
+			error.Data["BytesTotal"] = total;
 		}
 	}
 }
